The raider summary post leaves empty lines whenever a loot section has nothing to show. If every loot-metric option is switched off, or every loot-priority option is, that section still writes its line break, so each raider in a roster post gets one or two blank lines between the header and the closing blank line. Across a full roster this breaks the layout and makes entries hard to tell apart. A loot section with nothing enabled should write nothing at all. The header line should still end as it does today, and output with items enabled should not change.

Generate and GenerateAll build the summary in a fixed order. StartNewPost writes the coloured, bold name followed by " : " with no line break. Then PostAttendance, PostLootMetrics and PostLootPriority run, and each appends items through Separator according to its Options flags. Every one of those three methods ends the same way: it appends Environment.NewLine and sets _commaCount back to zero. Generate then adds one more Environment.NewLine, which is the blank line that closes the entry.

The trouble is that the closing newline is unconditional. PostLootMetrics appends Environment.NewLine even when none of its nine flags are set, and PostLootPriority does the same with its three. When a guild turns the loot metrics off, the post gets an empty line where the metrics would have been. When priority is off as well, it gets a second one. ForumPostingService concatenates Generate output for the whole roster, so every raider carries these blank lines. The line the file itself describes as closing the entry stops doing that job, because it sits next to several other blank lines.

Here is an example with only ShowLifetimeLootPriority enabled and every attendance and metric flag off. Today Generate returns the header and " : ", a newline from PostAttendance, a second newline from the empty PostLootMetrics, then "[b] Priority = 5[/b]" and its newline, then the closing newline. That is the name line, an empty line, the priority line and a blank line. After the fix the empty line between the name and the priority disappears. With everything off, the result today is the name line followed by three blank lines. After the fix it becomes the name line followed by one blank line.

Attendance has to stay as it is. Its items continue the header line after " : ", so its newline is what ends the header line, even when no attendance items are shown. If attendance skipped its newline when empty, the first loot item would land on the name line, or with everything off the closing newline would only end the name line and the next raider's name would follow with no blank line between them. Neither matches the layout the doc comment on Generate describes. So attendance keeps an unconditional newline, and only the two loot sections become conditional.

The simplest fix would compare the length of _post before and after each loot section and append the newline only if it grew. That works, but it means two more pieces of bookkeeping copied into every section, next to the _commaCount reset that is already copied three times. I prefer to have each section collect its enabled items into a List<string> and pass them to one private helper. The helper writes each item with Separator in front of it, appends the newline and zeroes _commaCount. The loot sections call it only when their list has items, and attendance calls it every time. Separator and its _commaCount state are then handled in one place, and the rule about when a line ends can be read at the call site.

This rework must leave non-empty output identical. The helper calls Separator once per item, in list order, and items are added to the list in the same order as the if statements run today. So the sequence of separators is the same: nothing before the first item, ", " before items two to six, and a newline before the seventh, with the count restarting at one as Separator already does. After the items come one Environment.NewLine and a reset of _commaCount to zero, exactly as each section does now. The item strings are built by the same expressions, the postlet methods for attendance and format.Italic or format.Bold with the same literals and format specifiers for the loot sections. Only the destination changes, from _post directly to the list.

Separator keeps its current behaviour. The wrap it produces inside a section still gives six items per line, and the reset after each section still means the next section's first item has no leading ", ". Because the loot sections now skip the helper entirely when empty, they also skip the _commaCount reset. That is harmless, because the previous section already left the count at zero and nothing in between changes it.

One edge case is a loot section with only some items enabled. That is unchanged: the list is non-empty, so the section writes its items and its newline as before. Another is the wrap when more than six metrics are enabled. With all nine metric flags on, Separator returns a newline before the seventh item, and the section then ends with its own newline, as it does today.

GenerateAll runs the same three sections and then adds its own newlines around PostGear and PostHistory. It gets the same fix automatically: its summary part loses the same empty lines, and the gear and history parts are untouched. GenerateGear and GenerateHistory never call the summary sections, so their output does not change.

The file-level comment currently says that attendance, loot metrics and loot priority each end with a newline. After the fix that is true only of attendance and of loot sections that have something to write, so the comment needs rewording to say that attendance always ends its line because it shares the header line, while an empty loot section writes nothing. The doc comment on Generate says loot metrics and priority follow on their own lines, which becomes "when any of their items are enabled". The explanatory comment in PostAttendance about resetting _commaCount moves with the reset, so the helper should carry that explanation in its own summary.

No new import is needed. System.Collections.Generic is already imported for the IEnumerable used by LootLine, and List<string> comes from there. The helper is private, so nothing outside the class sees a new name. The public Generate methods keep their signatures.

Callers see only the disappearance of empty lines in the summary when a whole loot section is disabled. The existing assertions all continue to hold. Strings such as "[i]6wk% = [color=Black]100%[/color][/i]" and "[b] Priority = " plus the lifetime priority are produced by unchanged expressions, and the DoesNotContain checks can only become easier to satisfy because nothing new is written.

A test should pin down the exact text of Generate for a raider with every loot metric and priority flag off. It should show the header line, the attendance items on it, one newline, and then exactly one more newline, with no third consecutive line break. A second case should enable only one priority flag and check that the priority line follows the header line directly. A third, with all flags on, should confirm the output is character for character what it is today, which guards the ordering and separator behaviour against the rework.

I considered also dropping the trailing " : " when attendance shows nothing, since the header then ends with a dangling colon. That changes the header text, which callers and tests may match on, and it is a separate question from the blank lines. I am leaving it alone so that the change covers only the empty sections.

@@ -4,7 +4,9 @@
  * method first calls StartNewPost to reset _post and _commaCount, then runs section writers in a
  * fixed order and returns whatever _post holds at the end. Attendance, loot metrics and loot
  * priority each add only the items their Options flags enable, end with a newline and zero
- * _commaCount, so Separator starts the next section fresh. Options and raid history come from the
+ * _commaCount, so Separator starts the next section fresh. Attendance always ends its line, since
+ * it shares the header line, but a loot section with nothing enabled writes nothing at all rather
+ * than an empty line. Options and raid history come from the
  * StructureMap container, and because the post lives in instance fields one instance can build
  * only one post at a time.
  */
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Summary only: the header and attendance items share the first line, then loot metrics
-		/// and priority follow on their own lines, and a blank line closes the entry.
+		/// and priority follow on their own lines when any of their items are enabled, and a blank
+		/// line closes the entry.
 		/// </summary>
 		public string Generate(Raider raider)
 		{
@@ -102,75 +105,83 @@
 
 		private void PostAttendance(Raider raider)
 		{
+			var items = new List<string>();
+
 			if (Options.ShowShortPeriodAttendance)
-				_post += Separator() + ShortPeriodAttendancePostlet(raider);
+				items.Add(ShortPeriodAttendancePostlet(raider));
 
 			if (Options.ShowLongPeriodAttendance)
-				_post += Separator() + LongPeriodAttendancePostlet(raider);
+				items.Add(LongPeriodAttendancePostlet(raider));
 
 			if (Options.ShowLifetimeAttendance)
-				_post += Separator() + LifetimeAttendancePostlet(raider);
+				items.Add(LifetimeAttendancePostlet(raider));
 
 			if (Options.ShowShortPeriodAllAttendance)
-				_post += Separator() + ShortPeriodAllAttendancePostlet(raider);
+				items.Add(ShortPeriodAllAttendancePostlet(raider));
 
 			if (Options.ShowLongPeriodAllAttendance)
-				_post += Separator() + LongPeriodAllAttendancePostlet(raider);
+				items.Add(LongPeriodAllAttendancePostlet(raider));
 
 			if (Options.ShowLifetimeAllAttendance)
-				_post += Separator() + LifetimeAllAttendancePostlet(raider);
-
-			_post += Environment.NewLine;
-			// Resetting here means the next section's first item gets no leading ", ".
-			_commaCount = 0;
+				items.Add(LifetimeAllAttendancePostlet(raider));
+
+			// Always written, even with no items, because attendance shares the header line and
+			// its newline is what ends that line.
+			AppendItemLine(items);
 		}
 
 		private void PostLootMetrics(Raider raider)
 		{
+			var items = new List<string>();
+
 			if (Options.ShowShortPeriodLootCount)
-				_post += Separator() + format.Italic(" 6wk Items = " + string.Format("{0}", raider.ShortPeriodLootCount));
+				items.Add(format.Italic(" 6wk Items = " + string.Format("{0}", raider.ShortPeriodLootCount)));
 
 			if (Options.ShowShortPeriodLootRate)
-				_post += Separator() + format.Italic(" 6wk Rate = " + string.Format("{0:F2}", raider.ShortPeriodLootRate));
+				items.Add(format.Italic(" 6wk Rate = " + string.Format("{0:F2}", raider.ShortPeriodLootRate)));
 
 			if (Options.ShowShortPeriodWeightedLootRate)
-				_post += Separator() + format.Italic(" 6wk Weighted Rate = " + string.Format("{0:F2}", raider.ShortPeriodWeightedLootRate));
+				items.Add(format.Italic(" 6wk Weighted Rate = " + string.Format("{0:F2}", raider.ShortPeriodWeightedLootRate)));
 
 			if (Options.ShowLongPeriodLootCount)
-				_post += Separator() + format.Italic(" 12wk Items = " + string.Format("{0}", raider.LongPeriodLootCount));
+				items.Add(format.Italic(" 12wk Items = " + string.Format("{0}", raider.LongPeriodLootCount)));
 
 			if (Options.ShowLongPeriodLootRate)
-				_post += Separator() + format.Italic(" 12wk Rate = " + string.Format("{0:F2}", raider.LongPeriodLootRate));
+				items.Add(format.Italic(" 12wk Rate = " + string.Format("{0:F2}", raider.LongPeriodLootRate)));
 
 			if (Options.ShowLongPeriodWeightedLootRate)
-				_post += Separator() + format.Italic(" 12wk Weighted Rate = " + string.Format("{0:F2}", raider.LongPeriodWeightedLootRate));
+				items.Add(format.Italic(" 12wk Weighted Rate = " + string.Format("{0:F2}", raider.LongPeriodWeightedLootRate)));
 
 			if (Options.ShowLifetimeLootCount)
-				_post += Separator() + format.Italic(" Items = " + string.Format("{0}", raider.LifetimeLootCount));
+				items.Add(format.Italic(" Items = " + string.Format("{0}", raider.LifetimeLootCount)));
 
 			if (Options.ShowLifetimeLootRate)
-				_post += Separator() + format.Italic(" Rate = " + string.Format("{0:F2}", raider.LifetimeLootRate));
+				items.Add(format.Italic(" Rate = " + string.Format("{0:F2}", raider.LifetimeLootRate)));
 
 			if (Options.ShowLifetimeWeightedLootRate)
-				_post += Separator() + format.Italic(" Weighted Rate = " + string.Format("{0:F2}", raider.LifetimeWeightedLootRate));
-
-			_post += Environment.NewLine;
-			_commaCount = 0;
+				items.Add(format.Italic(" Weighted Rate = " + string.Format("{0:F2}", raider.LifetimeWeightedLootRate)));
+
+			// With nothing enabled the section writes nothing, rather than an empty line.
+			if (items.Count > 0)
+				AppendItemLine(items);
 		}
 
 		private void PostLootPriority(Raider raider)
 		{
+			var items = new List<string>();
+
 			if (Options.ShowShortPeriodLootPriority)
-				_post += Separator() + format.Bold(" 6wk Priority = " + string.Format("{0}", raider.ShortPeriodLootPriority));
+				items.Add(format.Bold(" 6wk Priority = " + string.Format("{0}", raider.ShortPeriodLootPriority)));
 
 			if (Options.ShowLongPeriodLootPriority)
-				_post += Separator() + format.Bold(" 12wk Priority = " + string.Format("{0}", raider.LongPeriodLootPriority));
+				items.Add(format.Bold(" 12wk Priority = " + string.Format("{0}", raider.LongPeriodLootPriority)));
 
 			if (Options.ShowLifetimeLootPriority)
-				_post += Separator() + format.Bold(" Priority = " + string.Format("{0}", raider.LifetimeLootPriority));
-
-			_post += Environment.NewLine;
-			_commaCount = 0;
+				items.Add(format.Bold(" Priority = " + string.Format("{0}", raider.LifetimeLootPriority)));
+
+			// With nothing enabled the section writes nothing, rather than an empty line.
+			if (items.Count > 0)
+				AppendItemLine(items);
 		}
 
 		private void PostGear(Raider raider)
@@ -266,6 +277,19 @@
 		}
 
 		/// <summary>
+		/// Appends the items in order, each preceded by Separator, then ends the line. Resetting
+		/// _commaCount afterwards means the next section's first item gets no leading ", ".
+		/// </summary>
+		private void AppendItemLine(IEnumerable<string> items)
+		{
+			foreach (var item in items)
+				_post += Separator() + item;
+
+			_post += Environment.NewLine;
+			_commaCount = 0;
+		}
+
+		/// <summary>
 		/// Returns "" for the first item on a line, ", " for items two through six, and a newline
 		/// for the seventh. Tracing from zero: counts 0 to 5 each increment, reaching 6; the next
 		/// call emits a newline and sets the count to 1, so the item after that gets ", " again,
